Unpairing a device removes only the one terminal configuration that was loaded. If the machine's directory and the user's both hold one, the other pairing takes over at the next load. Offer callers a way to forget every stored pairing at once, leaving single removal as is.

Load walks a list of candidate directories: the override directory alone when that is set, otherwise MachineDirectory and then UserDirectory. Delete is an instance method that removes FileName from one place, the instance's own Directory. Removal therefore covers one directory while lookup covers up to two, and a pairing left in the second surfaces as soon as the first is gone. A caller wanting a clean slate would have to repeat Load and Delete until nothing came back, and even that reaches only files that Load can turn into an object.

I want a static DeleteAll that visits the same directories as Load. The list sits inline in Load's foreach, so I move it into a private SearchDirectories property that both use; a second copy could drift, and then a directory would be searched but never cleared. Changing Delete itself is the obvious alternative, but its callers hold one particular configuration and may rely on the other surviving, so it stays as it is.

Take terminal.json present in both directories with no override. Today, loading and calling Delete removes the machine's file, and the next Load moves on to the user's. With DeleteAll both files go. With the override set to /srv/agent, only /srv/agent/terminal.json is touched, because the shared list then has that single entry.

A candidate directory may not exist at all, and File.Delete throws for a missing directory though not for a missing file, so I check File.Exists first. A file that exists but cannot be removed raises its exception to the caller, as Delete does, since silence would suggest the pairing is gone. The machine's directory comes first, so a refusal there leaves the user's file in place too. UserDirectory means the current account's, so other accounts are not covered. Tests should pin both files removed, neither directory present, and the override confining removal to its own directory.

@@ -74,14 +74,18 @@
     /// </summary>
     static string? OverrideDirectory => Environment.GetEnvironmentVariable("JALVOLOR_TERMINAL_DIR");
 
+    /// <summary>Every directory a configuration may live in, in order of precedence.</summary>
+    static string[] SearchDirectories =>
+        OverrideDirectory is { } overridden
+            ? new[] { overridden }
+            : new[] { MachineDirectory, UserDirectory };
+
     /// <summary>The agent's configuration, whichever directory it lives in.</summary>
     public static DeviceTerminalConfig? Load()
     {
         // The machine directory is tried before the user's, so an elevated pairing takes
         // precedence.
-        foreach (var directory in OverrideDirectory is { } overridden
-            ? new[] { overridden }
-            : new[] { MachineDirectory, UserDirectory })
+        foreach (var directory in SearchDirectories)
         {
             var file = Path.Combine(directory, FileName);
             try
@@ -119,6 +123,21 @@
     /// </summary>
     public void Delete() => File.Delete(Path.Combine(Directory, FileName));
 
+    /// <summary>
+    /// Removes the configuration from every directory Load searches, so that no other pairing
+    /// takes over. Throws when a file cannot be removed.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        foreach (var directory in SearchDirectories)
+        {
+            var file = Path.Combine(directory, FileName);
+            // File.Delete throws when the directory itself is missing.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+    }
+
     public string DeviceId { get; set; } = string.Empty;
 
     public string TicketSecret { get; set; } = string.Empty;
